Saving the DCR settings can fail halfway. When a required number box is empty or holds something that is not a valid number, the save stops there, but the values handled before it are already in the shared configuration, and the error does not say which entry was wrong.

A bad required entry should leave the whole configuration untouched. The save should still fail, with a single FormatException that names every unacceptable entry at once, including numbers out of range, which raise OverflowException today. Valid input, and fields that fall back to 0, must behave as before.

GetConfig copies the form into _sysConfig field by field and converts text as it goes. The header comment states the consequence plainly: nothing is rolled back, and if a parse throws part way, the fields already written keep their new values. The catch block then logs and rethrows, so the caller learns that something failed while the shared object holds a mix of old and new settings.

The V1 section shows how easily this happens. By the time it runs, values such as DcrKValueHX4 and DcrIndoorTemp are already stored. The record type T is assigned next, then N through uint.Parse if a sequence or time is chosen, and only then StepID through int.Parse. That last parse runs whatever record type is selected, so one empty step box is enough to leave everything before it changed.

Take the time option with "30" in its box and an empty V1 step box. Under the present lines T becomes 执行时间, N becomes 30, and int.Parse on the empty text throws a FormatException whose message speaks only of the input format. StepID keeps its earlier value, so DcrV1 now combines a new N with an old step. With the check in front, the same input throws a FormatException reading "Invalid numeric entries: DcrV1.StepID", and T, N and the text values ahead of them all stay as they are.

A second example is the sequence option with "-1" and the same empty step box. Today uint.Parse raises an OverflowException for "-1" after T has been set, and the user would meet the empty step box only on a later attempt. With the new lines both problems arrive together, as "Invalid numeric entries: DcrV1.N, DcrV1.StepID". The type differs for the out-of-range case, because one exception now covers several entries. A handler that catches only OverflowException would notice that, so it belongs in the request.

I want the check to run as the first statement inside the try block. There it precedes every assignment, and a refusal still goes through the existing catch, so it is logged and rethrown in the same manner as any other failure. The caller keeps a single contract: an exception means the save did not succeed. What improves is that, for a bad required entry, it also means nothing moved.

One alternative is to copy _sysConfig, fill the copy and swap it in at the end. That depends on how the object is shared, since other holders probably keep a reference to the same instance, and a swap would leave them looking at the old one. Another is to turn the throwing parses into TryParse with 0 as the fallback, as the summary says other fields do. That would quietly store step 0 for a mistyped step, which is worse than refusing. Checking first leaves the writing code alone.

The main risk of a separate check is drifting away from what the method reads. If it were stricter, a save that works today would start failing; if it were looser, the partial write would come back. So it follows the same conditions. For N, first and last record mean the box is ignored, and sequence is considered before time, matching the order of the if chain. For steps and cycles, the I2, I3 and I4 steps count only while their group is visible, and a cycle counts only when its box has text.

The conversions have to agree as well. int.TryParse, uint.TryParse and double.TryParse without extra arguments use the same number styles and current culture as the matching Parse calls, so text accepted by one is accepted by the other. The input step, cycle and two voltages are tried only in the 修磨DCR start mode, which keeps unused boxes in other modes from blocking a save.

V1 has no cycle argument to offer, so I pass an empty string, which the helper treats as nothing to check. I prefer that to a third helper for one record. The boxes whose bad text is stored as 0 are deliberately left out: the summary describes that behaviour, and refusing them would change results that people may rely on. Entries are named by the configuration members they feed, such as DcrV1.N, because those names are precise and already familiar to anyone reading the log.

This is not a full transaction. A failure unrelated to the checked boxes, for example a missing member object, can still interrupt the copying after some fields are written. I want the comments to say so and not promise more than the code gives. The header, the summary, the notes beside the V1 parses and the one in the catch block all describe the old failure path, so each needs rewording. The summary should also warn that a field changing its parse style must change in the check too.

The public surface stays put. GetConfig keeps its signature, the helpers are private, and the window that creates AutoLineConfigDCR with no arguments is unaffected. The only new import is System.Collections.Generic, for the list that gathers the names. Whether the window shows the exception message to the operator still has to be checked; if it does, the operator sees the bad entries directly, and otherwise they are in the log.

A test should fill the form with a valid set, save, then change several values and blank the V1 step box. It should expect a FormatException naming DcrV1.StepID and find every configuration value equal to the first save. A second case should combine "-1" as the sequence with the blank step and expect both names in one message. The permissive side matters just as much: bad text in the step box of a hidden group, a blank cycle box, and empty voltage boxes outside 修磨DCR must all still save.

@@ -3,11 +3,12 @@
  * GetConfig reads text boxes, check boxes and radio buttons in a fixed order and writes them onto
  * _sysConfig and its DcrCndParam members (DcrV1 to DcrV4, DcrI1 to DcrI4, DcrInput). Some branches
  * depend on the start mode held in _sysConfigParam.sysSet. Some fields are skipped when their
- * control is hidden or blank, so they keep their previous values. Nothing is rolled back: if a
- * parse throws part way, the fields already written keep their new values, and the error is logged
- * and rethrown.
+ * control is hidden or blank, so they keep their previous values. The boxes that must hold a number
+ * are checked before anything is written, so a bad entry leaves _sysConfig as it was. Nothing is
+ * rolled back if another error occurs later. Every error is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using static Common.SysSet;
@@ -17,16 +18,87 @@
 {
     public partial class AutoLineConfigDCR : AutoLineConfigForm
     {
+        // Tries every entry that GetConfig reads with a throwing parse, under the same conditions,
+        // and throws one FormatException naming all the bad ones. It writes nothing.
+        private void CheckDcrEntries()
+        {
+            List<string> badEntries = new List<string>();
+            CheckRecordN(badEntries, "DcrV1", radioV1FirstRecord.Checked || radioV1LastRecord.Checked,
+                radioV1Seq.Checked, txtV1Seq.Text, radioV1Time.Checked, txtV1Time.Text);
+            CheckStepAndCycle(badEntries, "DcrV1", true, TextBoxStepV1.Text, string.Empty);
+            CheckRecordN(badEntries, "DcrV2", radioV2FirstRecord.Checked || radioV2LastRecord.Checked,
+                radioV2Seq.Checked, txtV2Seq.Text, radioV2Time.Checked, txtV2Time.Text);
+            CheckStepAndCycle(badEntries, "DcrV2", true, TextBoxStepV2.Text, TextBoxCycleV2.Text);
+            CheckRecordN(badEntries, "DcrI1", radioIFirstRecord.Checked || radioILastRecord.Checked,
+                radioI1Seq.Checked, txtI1Seq.Text, radioI1Time.Checked, txtI1Time.Text);
+            CheckStepAndCycle(badEntries, "DcrI1", true, TextBoxCurrent.Text, TextBoxCycle1.Text);
+            CheckRecordN(badEntries, "DcrI2", radioIFirstRecord2.Checked || radioILastRecord2.Checked,
+                radioI2Seq.Checked, txtI2Seq.Text, radioI2Time.Checked, txtI2Time.Text);
+            CheckStepAndCycle(badEntries, "DcrI2", this.groupDcrI2.Visible, TextBoxCurrent2.Text, TextBoxCycle2.Text);
+            if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.修磨DCR)
+            {
+                CheckStepAndCycle(badEntries, "DcrInput", true, TextBoxDcrinputstep.Text, TextBoxDcrinputCycle.Text);
+                double voltage;
+                if (!double.TryParse(TextBoxDcrStartV.Text, out voltage))
+                {
+                    badEntries.Add("DcrInput.DcrIntputStartV");
+                }
+                if (!double.TryParse(TextBoxDcrEndV.Text, out voltage))
+                {
+                    badEntries.Add("DcrInput.DcrIntputEndV");
+                }
+            }
+            CheckRecordN(badEntries, "DcrI3", radioIFirstRecord3.Checked || radioILastRecord3.Checked,
+                radioI3Seq.Checked, txtI3Seq.Text, radioI3Time.Checked, txtI3Time.Text);
+            CheckStepAndCycle(badEntries, "DcrI3", this.groupDcrI3.Visible, TextBoxCurrent3.Text, TextBoxCycle3.Text);
+            CheckRecordN(badEntries, "DcrI4", radioIFirstRecord4.Checked || radioILastRecord4.Checked,
+                radioI4Seq.Checked, txtI4Seq.Text, radioI4Time.Checked, txtI4Time.Text);
+            CheckStepAndCycle(badEntries, "DcrI4", this.groupDcrI4.Visible, TextBoxCurrent4.Text, TextBoxCycle4.Text);
+            if (badEntries.Count > 0)
+            {
+                throw new FormatException("Invalid numeric entries: " + string.Join(", ", badEntries));
+            }
+        }
+
+        // First and last record do not read N. Otherwise sequence is considered before time.
+        private static void CheckRecordN(List<string> badEntries, string name, bool isFirstOrLast,
+            bool isSeq, string seqText, bool isTime, string timeText)
+        {
+            uint n;
+            if (!isFirstOrLast && (isSeq || isTime) && !uint.TryParse(isSeq ? seqText : timeText, out n))
+            {
+                badEntries.Add(name + ".N");
+            }
+        }
+
+        // A blank cycle is accepted, because GetConfig then keeps the earlier CycleID.
+        private static void CheckStepAndCycle(List<string> badEntries, string name, bool readsStep,
+            string stepText, string cycleText)
+        {
+            int id;
+            if (readsStep && !int.TryParse(stepText, out id))
+            {
+                badEntries.Add(name + ".StepID");
+            }
+            if (!string.IsNullOrWhiteSpace(cycleText) && !int.TryParse(cycleText, out id))
+            {
+                badEntries.Add(name + ".CycleID");
+            }
+        }
+
         /// <summary>
-        /// Mixes throwing and non-throwing parses. int.Parse and uint.Parse throw FormatException
-        /// on empty or non-numeric text and OverflowException when the value is out of range. The
-        /// TryParse calls further down store 0 instead. A maintainer changing a field from one
-        /// style to the other changes whether bad input aborts the whole save.
+        /// Mixes throwing and non-throwing parses. CheckDcrEntries tries the text of the throwing
+        /// ones first and refuses the save with a FormatException if any is bad. The TryParse calls
+        /// further down store 0 instead. A maintainer changing a field from one style to the other
+        /// changes whether bad input aborts the whole save, and must update CheckDcrEntries too.
         /// </summary>
         public override void GetConfig()
         {
             try
             {
+                // This must stay ahead of every assignment, so that a bad entry changes nothing.
+                CheckDcrEntries();
+
                 // In the 修磨DCRIR mode, a blank A, B or C box is stored as "0". In every other mode
                 // the text is stored exactly as typed, blank included. These values stay strings
                 // and are not parsed here.
@@ -75,9 +147,9 @@
                 _sysConfig.DcrIndoorTemp = this.lmtxtAValueHX4.Text;
 
                 // The record type comes from the first checked radio button in this order. 首笔 and
-                // 尾笔 leave N unchanged. The sequence and time choices parse N with uint.Parse, so
-                // an empty box or a value such as "-1" throws. If no button is checked, T keeps
-                // its previous value.
+                // 尾笔 leave N unchanged. The sequence and time choices parse N with uint.Parse;
+                // CheckDcrEntries has already refused an empty box or a value such as "-1". If no
+                // button is checked, T keeps its previous value.
                 if (radioV1FirstRecord.Checked)
                 {
                     _sysConfig.DcrV1.T = DcrCndParam.type.首笔;
@@ -96,8 +168,8 @@
                     _sysConfig.DcrV1.T = DcrCndParam.type.执行时间;
                     _sysConfig.DcrV1.N = uint.Parse(txtV1Time.Text);
                 }
-                // StepID is parsed whatever record type was chosen, so an empty V1 step box throws
-                // even when the first-record option is selected.
+                // StepID is parsed whatever record type was chosen, so CheckDcrEntries refuses an
+                // empty V1 step box even when the first-record option is selected.
                 _sysConfig.DcrV1.StepID = int.Parse(TextBoxStepV1.Text);
 
                 if (radioV2FirstRecord.Checked)
@@ -364,8 +436,8 @@
             }
             catch (Exception error)
             {
-                // A parse failure ends up here. It is logged and rethrown, so the caller knows
-                // that the configuration was only partly updated.
+                // A refused entry ends up here with the configuration unchanged. Any other error
+                // may leave it partly updated. Both are logged and rethrown to the caller.
                 LogFile.LogErr(error.ToString());
                 throw;
 
